When the teacher starts sharing, the encoder is usually already partway through a key frame group, and the frames encoded before that moment are thrown away. The first frames sent therefore belong to a key frame no student ever receives, so nothing can be decoded until the next key frame.

Sharing should open with the group in progress, so a picture is available at once. If no usable group is on hand, sending should begin at the next key frame. Memory held beforehand must stay bounded, and stopping should let a frame being posted finish, within the present five seconds.

The video branch of the callback does all its work inside `if (isStarted)`. A frame that arrives while the stream runs but before `Start` is simply forgotten. The stream has to be running before `Start`, because the codec parameters come out of it, so there is normally a stretch of encoded video that nobody keeps. That stretch includes the key frame on which the following frames depend.

The consequence shows in the numbering. Suppose the encoder emits a key frame K and two dependent frames d1 and d2, then `Start` is called, then d3 arrives. Under the present lines `Start` sets `belongTo`, `index_From` and `frameUid` to 0, and d3 is not a key frame, so `index_From` becomes 1. It is posted with Id 0, BelongToKeyId 0, IsKey false and IndexOfDiff 1. It claims to belong to key frame 0, which is d3 itself, and K is never sent.

Every later frame up to the next key frame has the same defect: it names key 0 and no such key exists. A receiver can probably do nothing useful with them, and it may even spend fix requests on a frame that was never there. How long this lasts depends on the encoder's key frame interval, which this class does not choose.

The smallest remedy is to drop frames after `Start` until a key frame comes. That makes the numbering honest, but the student still waits just as long for a picture. Restarting the native stream inside `Start` would force a fresh key frame, but it would repeat a slow start-up and could invalidate the parameters already given to the caller. Keeping the current group and opening with it solves the actual problem, and the dropping rule remains as the fallback when there is no group to open with.

So I keep a list, `pendingGroup`, while nothing is being sent. A key frame clears it and becomes its first entry, and dependent frames are appended only if the list already has that first entry. Since the first entry is always the key frame and the rest never are, the list needs only the byte arrays. In the example it holds K, d1 and d2 when `Start` is called.

Under the new lines K goes out with Id 0, BelongToKeyId 0, IsKey true and IndexOfDiff 0xFF. Then d1 has Id 1 and index 0, and d2 has Id 2 and index 1. When d3 arrives live it gets Id 3, index 2 and BelongToKeyId 0, which now names a frame that really was sent. The numbering rule itself is the same as today, moved into `PostFrame` so that the opening group and the live frames share it and cannot drift apart.

The list has to be bounded, because the caller may leave a long gap before `Start`. I cap it at 256 frames: one key frame plus 255 dependents, whose indexes run from 0 to 254 and stop just short of the 0xFF that marks a key frame. If one more dependent frame arrives, the whole group is discarded, since a group with a hole in it is no better than none. Collection resumes at the next key frame. If `Start` falls in that gap the list is empty, and `keyFrameSent` makes `PostFrame` discard dependents until a key frame arrives.

Ordering between threads matters more now than before. The opening group must be posted completely before any live frame, or the ids and the contents would interleave. The callback presumably runs on a native thread, and `innersynLock` does not cover it. I therefore add `frameLock`, which the callback takes around holding or posting a frame and which `Start` takes around the reset, the opening group and the switch to live sending. A frame arriving during the opening waits its turn and gets the next id.

There is a related ordering fault in `Start` today: `isStarted` is set before the counters are reset and before `screenSender.Start` is called, so a callback in between can post to a sender that is not running, or have its numbering reset underneath it. I separate the two meanings. `isStarted` stays what it is for the life cycle and is still set first, so a failure in the sender leaves that flag as it does now. A new flag, `isSending`, decides what the callback does and becomes true only once the sender has started. I do not hold `frameLock` during `screenSender.Start`, so the callback goes on collecting meanwhile and loses nothing.

Stopping has its own gap. `Stop` waits on `screenEvent` for up to five seconds, but that event is created signalled, and neither the callback nor `Start` nor `Stop` ever resets it, so the wait returns at once. The intention is clearly to let a frame in flight finish before the sender goes away. With `frameLock` in place this can be real: `StopForwarding` turns `isSending` off and then tries to enter the lock for at most 5000 milliseconds. I keep the limit rather than use a plain lock, because a post that is stuck may only come free once the sender itself is stopped.

The held frames belong to one native stream and must not outlive it. `Stop` clears the list after `RecordStream_stop`, because between turning sending off and the end of the stream the callback goes back to collecting. The timeout path in `Init` stops the stream as well, so it clears the list too, beside the codec state. Neither place holds `frameLock` while calling into native code, since a native stop that waits for its callback would otherwise deadlock. Even if a stray frame slipped in afterwards, the next stream's first key frame would replace it.

The cost is a short burst when sharing starts, at worst 256 frames handed over in one go. That is fine if `PostData` queues and returns, which its name suggests, but I still have to check it, along with how the sender paces a backlog. The frames are also slightly old, so a receiver that decodes as fast as it can catches up at once, while one that plays them at the capture rate would lag; that too is worth a look on the decoding side.

Nothing changes for callers in terms of signatures, and the frame fields keep their meaning on the wire. The remote decoder uses `RtmpTools.OnRecvData`, `RtmpRecv_start` and `RtmpRecv_stop`, and none of those is touched. The comment at the top of the file describes `Start` as only resetting the numbering and starting the sender, so it needs to mention the opening group and the second lock.

A test should feed the callback a key frame and two dependents, start, feed one more, and expect four posts with ids 0 to 3, indexes 0xFF, 0, 1, 2 and a single key id of 0. A second case should start with no group held and confirm that dependents are skipped and the first post is a key frame. A third should feed a key frame and 256 dependents before starting, and expect nothing until the next key frame. A last one should begin a stop while a post is in progress and check that the sender is stopped only after that post returns.

@@ -2,9 +2,11 @@
  * Shares the teacher's screen by running a native capture-and-encode stream through RtmpTools and
  * forwarding its encoded frames to a ScreenSender. Init starts the native stream with OnRecvData
  * as its callback and waits until the callback has reported the codec parameters and the encoded
- * size. Start then resets frame numbering and starts the sender, after which each video frame from
- * the callback is wrapped in a ScreenFrameInfo and posted. Stop ends sending first and then the
- * native stream, and innersynLock keeps Init, Start and Stop from overlapping.
+ * size. Until Start, the callback holds the key frame group being encoded. Start resets frame
+ * numbering, starts the sender and posts the held group, after which each video frame from the
+ * callback is wrapped in a ScreenFrameInfo and posted. Stop ends sending first and then the native
+ * stream. innersynLock keeps Init, Start and Stop from overlapping, and frameLock keeps the
+ * callback from interleaving with the switch between holding and sending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private uint belongTo = 0;
         private byte index_From = 0;
         private uint frameUid = 0;
+        /// <summary>
+        /// True while the callback posts its frames to the sender, false while it holds them.
+        /// </summary>
+        private volatile bool isSending = false;
+        /// <summary>
+        /// True once a key frame has been posted since the last Start.
+        /// </summary>
+        private bool keyFrameSent = false;
         private bool isInited = false;
         private bool isTest = false;
 
@@ -33,7 +43,20 @@
         /// </summary>
         private RtmpTools.OnRecvData onRecvData;
        
-        private ManualResetEvent screenEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Most frames held before Start: a key frame and 255 following ones, whose indexes 0 to
+        /// 254 stay clear of the 0xFF that marks a key frame.
+        /// </summary>
+        private const int MaxPendingFrames = 256;
+        /// <summary>
+        /// The group being encoded while nothing is sent. It is empty or begins with its key frame,
+        /// and no other entry is a key frame.
+        /// </summary>
+        private readonly List<byte[]> pendingGroup = new List<byte[]>();
+        /// <summary>
+        /// Guards pendingGroup and the frame numbering, and is held while a frame is posted.
+        /// </summary>
+        private readonly object frameLock = new object();
         private object innersynLock = new object();
         ScreenSender screenSender;
         /// <summary>
@@ -98,6 +121,7 @@
                             // On timeout the native stream is stopped and the partial codec state
                             // cleared, so a later Init starts from scratch.
                             RtmpTools.RecordStream_stop();
+                            ClearPendingGroup();
                             codecParams = null;
                             codecWidth = 0;
                             codecHeight = 0;
@@ -145,42 +169,105 @@
 
                 //视频帧
                 case 2:
-                    //可以开始发送屏幕帧
-                    if (isStarted)
+                    //关键帧
+                    var isKeyFrame = keyframe == 1;
+                    lock (frameLock)
                     {
-                        
-                        //关键帧
-                        var isKeyFrame = keyframe == 1;
-                        // A key frame starts a group: its uid becomes BelongToKeyId and its index
-                        // is 0xFF. Each following frame increments the byte, which wraps to 0, so
-                        // after a key frame at uid 10 the next frames get 0, 1, 2 with
-                        // BelongToKeyId 10.
-                        if (isKeyFrame)
-                        {
-                            belongTo = frameUid;
-                            index_From = 0xFF;
+                        //可以开始发送屏幕帧
+                        if (isSending)
+                        {
+                            PostFrame(isKeyFrame, dataContent);
                         }
                         else
                         {
-                            index_From++;
+                            HoldFrame(isKeyFrame, dataContent);
                         }
-
-                        var frame = new ScreenFrameInfo()
-                        {
-                            Id = frameUid,
-                            BelongToKeyId = belongTo,
-                            IsKey = isKeyFrame,
-                            IndexOfDiff = index_From,
-                            DataContent = dataContent
-                        };
-                        screenSender.PostData(frame);
-
-                        // frameUid counts only frames actually posted, and Start resets it to 0.
-                        frameUid++;
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Numbers a frame and posts it to the sender. Call with frameLock held.
+        /// </summary>
+        private void PostFrame(bool isKeyFrame, byte[] dataContent)
+        {
+            // A key frame starts a group: its uid becomes BelongToKeyId and its index is 0xFF. Each
+            // following frame increments the byte, which wraps to 0, so after a key frame at uid 10
+            // the next frames get 0, 1, 2 with BelongToKeyId 10.
+            if (isKeyFrame)
+            {
+                belongTo = frameUid;
+                index_From = 0xFF;
+                keyFrameSent = true;
+            }
+            else if (!keyFrameSent)
+            {
+                // The key frame this one depends on was never sent, so nobody could decode it.
+                return;
+            }
+            else
+            {
+                index_From++;
+            }
+
+            var frame = new ScreenFrameInfo()
+            {
+                Id = frameUid,
+                BelongToKeyId = belongTo,
+                IsKey = isKeyFrame,
+                IndexOfDiff = index_From,
+                DataContent = dataContent
+            };
+            screenSender.PostData(frame);
+
+            // frameUid counts only frames actually posted, and Start resets it to 0.
+            frameUid++;
+        }
+
+        /// <summary>
+        /// Keeps a frame for the group that Start opens with. Call with frameLock held.
+        /// </summary>
+        private void HoldFrame(bool isKeyFrame, byte[] dataContent)
+        {
+            if (isKeyFrame)
+            {
+                pendingGroup.Clear();
+            }
+            else if (pendingGroup.Count == 0)
+            {
+                return;
+            }
+            else if (pendingGroup.Count >= MaxPendingFrames)
+            {
+                // A group with a gap is useless, so all of it goes and the next key frame starts
+                // a new one.
+                pendingGroup.Clear();
+                return;
+            }
+            pendingGroup.Add(dataContent);
+        }
+
+        private void ClearPendingGroup()
+        {
+            lock (frameLock)
+            {
+                pendingGroup.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends posting and waits up to 5 seconds for a frame that is being posted right now. The
+        /// wait is limited because a blocked post may only return once the sender is stopped.
+        /// </summary>
+        private void StopForwarding()
+        {
+            isSending = false;
+            if (Monitor.TryEnter(frameLock, 5000))
+            {
+                Monitor.Exit(frameLock);
+            }
+        }
         /// <summary>
         /// 开始共享屏幕
         /// </summary>
@@ -200,11 +287,24 @@
                 }
                 isStarted = true;
 
-                belongTo = 0;
-                index_From = 0;
-                frameUid = 0;
-
+                // The callback keeps holding frames until the sender is running.
                 screenSender.Start(playIp, palyPort, fixIP, fixPort);
+
+                lock (frameLock)
+                {
+                    belongTo = 0;
+                    index_From = 0;
+                    frameUid = 0;
+                    keyFrameSent = false;
+                    isSending = true;
+
+                    // The held group goes out first; live frames wait for frameLock and follow it.
+                    for (int i = 0; i < pendingGroup.Count; i++)
+                    {
+                        PostFrame(i == 0, pendingGroup[i]);
+                    }
+                    pendingGroup.Clear();
+                }
             }
         }
         /// <summary>
@@ -217,7 +317,7 @@
                 if (isStarted)
                 {
                     isStarted = false;
-                    screenEvent.WaitOne(5000);
+                    StopForwarding();
                     screenSender.Stop();
                 }
                 // The native stream is stopped even when Start was never called, so Init can be
@@ -228,6 +328,8 @@
                     codecWidth = 0;
                     codecHeight = 0;
                     RtmpTools.RecordStream_stop();
+                    // Cleared after the stream ends, since the callback holds frames until then.
+                    ClearPendingGroup();
                     isInited = false;
                 }
             }
